Pressing Accept in the Z-out dialog records the Zout immediately, whatever is in the count boxes. A mistyped count, or a drawer nobody has counted, is saved and printed before the cashier can look it over.

Accept should first show what was counted per denomination, the counted total and the carry-over amount, and ask for confirmation. It should point out when no cash was counted, or when the carry-over exceeds the counted cash, without blocking either. Answering No must record nothing and keep the counts. The review must not reveal the expected cash or the over/short figure. The over/short calculation stays as it is.

The comment above buttonAccept_Click says that the handler builds the Zout, updates the drawer, writes the journal, saves, prints, sets the register flags and closes, in that order. The first statement inside its try block is Model.Zout.Create, so nothing stands between the click and the record. One press on Accept is enough to finish the period, and the counts are never presented back to the cashier.

The counts are easy to get wrong. CalcDiscrepency reads eleven boxes, and ten of them hold a number of pieces rather than an amount of money. A cashier who enters 30 twenties instead of 3 sees only a different over/short figure, and that figure does not say which box is wrong. A list with one entry per denomination and its value makes the slip obvious, because 600.00 in twenties stands out where the number 30 in a small box does not.

The worst case is an untouched form. Suppose CashSum is 40 and DrawerOpenAmount is 20. With every box at zero, aDenomValue is 0 and CalcDiscrepency writes -60 to textOverShort. Under the present lines Accept goes straight on to create the Zout from those zeros. Under the new lines ConfirmCount finds a counted total of 0, shows "No cash has been counted." with a warning icon, and lets the handler continue only if the cashier answers Yes.

An ordinary count shows the other side. Take 3 twenties, 4 quarters and 2.50 in the other box, with the same CashSum and opening amount. The present CalcDiscrepency adds 60, 1 and 2.50 to get 63.50, subtracts 60 and shows 3.50. The new code gives the same 3.50, and Accept then lists the twenties as 3 pieces worth 60.00, the quarters as 4 pieces worth 1.00 and Other as 2.50. Below them it shows a total of 63.50 and the carry-over amount.

The review needs each denomination with its value, while CalcDiscrepency adds the values into a single decimal and discards the parts. I could write a second set of multiplications for the message and leave the first one alone. Then the face values would exist twice, and the review could someday disagree with the over/short figure it is meant to explain. I prefer GetCountLines to produce the individual values, with both CalcDiscrepency and the review taking their total from GetCountedTotal.

The arithmetic has to stay in its present form. CalcDiscrepency multiplies whole units and divides cents, and it would be tempting to replace both with one multiplication by a decimal face value. However, decimal keeps its scale: 0 / 20 is 0, but 0 * 0.05m is 0.00. The untouched form would then show -60.00 where it shows -60 today, because aNumb is written with a plain ToString. For that reason I keep two small helpers, CreateUnitLine, which multiplies, and CreateCentLine, which divides.

The order of the boxes does change, because the review reads better from the hundred down to the cent. That has no effect on the sum. Decimal addition of values this small is exact, and the scale of the result is the largest scale among the operands, whichever comes first. The other box still goes through Helper.Extensions.ToDecimal, and the ten counts still go through cConvert.ToDecimal, so each text is converted as before.

CountLine carries a nullable Count because the other box has no number of pieces. Printing it as a count of one would suggest a coin or note that does not exist. With a null Count, the review leaves out the multiplication and prints only the label and the amount. Lines with a value of zero are skipped, so a drawer with two kinds of notes gives a message of a few lines instead of eleven.

I leave the expected cash and the over/short figure out of the review deliberately. The form probably hides its totals from cashiers who lack the right to see them, and a message box that printed the shortage would undo that. A cashier could also press Accept, read the difference, answer No and adjust the counts until it disappears. The review therefore contains only what the cashier typed, the total that follows from it and the carry-over amount.

The carry-over gets its own warning because a value larger than the counted cash usually means a typing mistake. With 63.50 counted and 200 in textCarryOverAmt, the next period would start from money that is not in the drawer. I do not make this an error, since cash may be added to the drawer from elsewhere before the next period, and refusing the Zout would leave the cashier stuck. The comparison is strictly greater than, so carrying over exactly the counted amount brings no warning.

When nothing is counted, any positive carry-over is also larger than the counted total. Showing both warnings would say the same thing twice, so the empty count takes precedence and the carry-over check is its else branch. A register that takes no cash can still be closed with a count of zero. It costs one extra answer, which seems a fair price for catching a forgotten count.

ConfirmCount has to run before Model.Zout.Create. Create receives Form1.mPersMgr, so the new entity is probably attached to that manager at once, and asking afterwards could leave an abandoned Zout waiting for some later save. With the check as the first statement, answering No returns before any entity exists, and neither the form nor its boxes are touched. I keep the check inside the try block, so that an exception while the review is being built is reported by the same handling as the other steps.

The message box uses YesNo with Button2 as the default. If Accept is triggered from the keyboard, a second press of Enter then lands on No and records nothing. Closing this step by accident is harmless, while confirming it by accident is exactly what the review is there to prevent. The entry point stays as it is: cXoutZout calls xZoutForm.ShowForm(reportData), and that call needs no change, although accepting now takes a second answer.

A test should pin down the two totals first. The untouched form with expected cash of 60 must still show -60, and the example with 3 twenties, 4 quarters and 2.50 must still show 3.50. For the review, it should check that zero lines are absent, that Other appears without a count, and that a carry-over equal to the counted total gives no warning while one cent more does. For Accept, it should check that No leaves the form open with its counts and creates no Zout, and that Yes proceeds through the existing steps in their present order.

@@ -3,7 +3,8 @@
  * by a cXZdata object, lets the cashier count the drawer by denomination, and records the result.
  * The cashier selects a count box by entering it, which sets activeDenom; keypad buttons, typed
  * digits and Back all go through UpdateAmount or buttonBackspace_Click, which edit only the
- * selected box and then call CalcDiscrepency to refresh the over/short figure. Accept builds a
+ * selected box and then call CalcDiscrepency to refresh the over/short figure. Accept first shows
+ * the counted amounts and asks for confirmation; once they are confirmed it builds a
  * Model.Zout from the report data plus the counts, updates the workstation drawer state, saves and
  * prints the Zout, and raises flags on Form1 for the register. Cancel closes without saving
  * anything.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using IdeaBlade.Persistence;
@@ -37,6 +39,24 @@
         /// nothing.
         /// </summary>
         string mOpenAmount = "";
+
+        /// <summary>
+        /// One count box with its money value. The "other" box holds an amount instead of a number
+        /// of pieces, so its Count is null.
+        /// </summary>
+        private class CountLine
+        {
+            public string Label;
+            public decimal? Count;
+            public decimal Value;
+
+            public CountLine(string pLabel, decimal? pCount, decimal pValue)
+            {
+                Label = pLabel;
+                Count = pCount;
+                Value = pValue;
+            }
+        }
 
         /// <summary>
         /// Only stores the data; the fields are filled later by xZoutForm_Load, so reportData must
@@ -117,26 +137,62 @@
         }
 
         /// <summary>
-        /// Values each count at its face value: whole units are multiplied, cents are divided, for
-        /// example 7 nickels / 20 = 0.35 and 6 quarters / 4 = 1.50. The "other" box is added as a
-        /// money amount. The expected cash is the period cash sales plus the opening drawer amount,
-        /// so 3 twenties, 4 quarters and 2.50 other make 63.50; with CashSum 40 and an opening
-        /// amount of 20 the result is +3.50, meaning over.
+        /// Values every count box at its face value, largest first, followed by the "other" box,
+        /// which is a money amount already. Boxes left at zero are included.
+        /// </summary>
+        private List<CountLine> GetCountLines()
+        {
+            List<CountLine> aLines = new List<CountLine>();
+            aLines.Add(CreateUnitLine(textOneHundredDollarCount.Text, 100));
+            aLines.Add(CreateUnitLine(textFiftyDollarCount.Text, 50));
+            aLines.Add(CreateUnitLine(textTwentyDollarCount.Text, 20));
+            aLines.Add(CreateUnitLine(textTenDollarCount.Text, 10));
+            aLines.Add(CreateUnitLine(textFiveDollarCount.Text, 5));
+            aLines.Add(CreateUnitLine(textOneDollarCount.Text, 1));
+            aLines.Add(CreateCentLine(textTwentyFiveCentCount.Text, 4));
+            aLines.Add(CreateCentLine(textTenCentCount.Text, 10));
+            aLines.Add(CreateCentLine(textFiveCentCount.Text, 20));
+            aLines.Add(CreateCentLine(textOneCentCount.Text, 100));
+            aLines.Add(new CountLine("Other", null, Helper.Extensions.ToDecimal(textOtherDenomCount.Text)));
+            return aLines;
+        }
+
+        /// <summary>
+        /// Whole units are multiplied by their face value, for example 3 twenties * 20 = 60.
+        /// </summary>
+        private CountLine CreateUnitLine(string pCountText, int pFaceValue)
+        {
+            decimal aCount = cConvert.ToDecimal(pCountText);
+            return new CountLine(cCompany.CurrencySymbol + pFaceValue.ToString(), aCount, aCount * pFaceValue);
+        }
+
+        /// <summary>
+        /// Cents are divided by the number of coins that make one unit, for example
+        /// 7 nickels / 20 = 0.35 and 6 quarters / 4 = 1.50.
+        /// </summary>
+        private CountLine CreateCentLine(string pCountText, int pCoinsPerUnit)
+        {
+            decimal aCount = cConvert.ToDecimal(pCountText);
+            string aFaceValue = (1m / pCoinsPerUnit).ToString("0.00");
+            return new CountLine(cCompany.CurrencySymbol + aFaceValue, aCount, aCount / pCoinsPerUnit);
+        }
+
+        private decimal GetCountedTotal(List<CountLine> pLines)
+        {
+            decimal aTotal = 0;
+            foreach (CountLine aLine in pLines)
+                aTotal += aLine.Value;
+            return aTotal;
+        }
+
+        /// <summary>
+        /// Compares the counted total with the expected cash, which is the period cash sales plus
+        /// the opening drawer amount. For example 3 twenties, 4 quarters and 2.50 other make 63.50;
+        /// with CashSum 40 and an opening amount of 20 the result is +3.50, meaning over.
         /// </summary>
         private void CalcDiscrepency()
         {
-            decimal aDenomValue = 0;
-            aDenomValue += cConvert.ToDecimal(textOneDollarCount.Text);
-            aDenomValue += cConvert.ToDecimal(textFiveDollarCount.Text) * 5;
-            aDenomValue += cConvert.ToDecimal(textTenDollarCount.Text) * 10;
-            aDenomValue += cConvert.ToDecimal(textTwentyDollarCount.Text) * 20;
-            aDenomValue += cConvert.ToDecimal(textFiftyDollarCount.Text) * 50;
-            aDenomValue += cConvert.ToDecimal(textOneHundredDollarCount.Text) * 100;
-            aDenomValue += cConvert.ToDecimal(textOneCentCount.Text) / 100;
-            aDenomValue += cConvert.ToDecimal(textFiveCentCount.Text) / 20;
-            aDenomValue += cConvert.ToDecimal(textTenCentCount.Text) / 10;
-            aDenomValue += cConvert.ToDecimal(textTwentyFiveCentCount.Text) / 4;
-            aDenomValue += Helper.Extensions.ToDecimal(textOtherDenomCount.Text);
+            decimal aDenomValue = GetCountedTotal(GetCountLines());
             decimal aTotalCash = reportData.CashSum + reportData.DrawerOpenAmount;
             //Over(+) Short(-)
             decimal aNumb = aDenomValue - aTotalCash;
@@ -509,6 +565,56 @@
         }
 
         /// <summary>
+        /// Shows the counts and returns true only when the cashier confirms them. An empty count or
+        /// a carry-over above the counted cash is pointed out but can still be confirmed.
+        /// </summary>
+        private bool ConfirmCount()
+        {
+            List<CountLine> aLines = GetCountLines();
+            decimal aCounted = GetCountedTotal(aLines);
+            decimal aCarryOver = cConvert.ToDecimal(textCarryOverAmt.Text);
+
+            string aWarning = null;
+            if (aCounted == 0)
+                aWarning = "No cash has been counted.";
+            else if (aCarryOver > aCounted)
+                aWarning = "The carry-over amount is more than the cash counted.";
+
+            string aReview = BuildCountReview(aLines, aCounted, aCarryOver, aWarning);
+            MessageBoxIcon aIcon = aWarning == null ? MessageBoxIcon.Question : MessageBoxIcon.Warning;
+            // No is the default button, so a stray Enter does not record the Zout.
+            DialogResult aAnswer = XtraMessageBox.Show(aReview, this.Text, MessageBoxButtons.YesNo, aIcon, MessageBoxDefaultButton.Button2);
+            return aAnswer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Lists the boxes that hold something, then the counted total and the carry-over. The
+        /// expected cash and the over/short figure are left out on purpose, because not every
+        /// cashier may see the totals.
+        /// </summary>
+        private string BuildCountReview(List<CountLine> pLines, decimal pCounted, decimal pCarryOver, string pWarning)
+        {
+            string aSymbol = cCompany.CurrencySymbol;
+            StringBuilder aText = new StringBuilder();
+            foreach (CountLine aLine in pLines)
+            {
+                if (aLine.Value == 0)
+                    continue;
+                aText.Append(aLine.Label);
+                if (aLine.Count.HasValue)
+                    aText.Append(" x " + aLine.Count.Value.ToString("0"));
+                aText.AppendLine(" = " + aSymbol + aLine.Value.ToString("0.00"));
+            }
+            aText.AppendLine("Total counted: " + aSymbol + pCounted.ToString("0.00"));
+            aText.AppendLine("Carry-over amount: " + aSymbol + pCarryOver.ToString("0.00"));
+            aText.AppendLine();
+            if (pWarning != null)
+                aText.AppendLine(pWarning);
+            aText.Append("Record this Zout?");
+            return aText.ToString();
+        }
+
+        /// <summary>
         /// Closes without creating a Zout or touching the drawer state.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -518,7 +624,9 @@
         }
 
         /// <summary>
-        /// Builds the Zout from the report data and the on-screen counts, then updates the drawer,
+        /// Asks the cashier to confirm the counts; on No nothing is recorded and the form stays
+        /// open. Otherwise
+        /// builds the Zout from the report data and the on-screen counts, then updates the drawer,
         /// writes the journal, saves, prints, sets the register flags and closes, in that order. If
         /// any step throws, the message box is shown and the form stays open with the counts
         /// intact.
@@ -527,6 +635,10 @@
         {
             try
             {
+                // Must run before Create, so that a declined review leaves no Zout behind.
+                if (!ConfirmCount())
+                    return;
+
                 Model.Zout aZout = Model.Zout.Create(Form1.mPersMgr, cCompany.CompanyCode, cCompany.currentInvGroupId, cWkst.LocationId, cEmployee.EmployeeId, reportData.dateStart, reportData.dateEnd);
                 aZout.AmexCount = cConvert.ToInt64(reportData.AmexCount);
                 aZout.AmexTotal = reportData.AmexTotal;
